The private form-post helper in the RPA log API does not release what it opens. The request stream is not closed if writing fails, and the response is never closed. Later posts to the same log server can therefore stall until the garbage collector cleans up. There is no explicit time limit, so a slow log server can block the caller for a long time. When the server answers with an HTTP error, its body is thrown away and the caller just gets null. The address is also read from the dev-server file twice, so the address that gets logged may not be the one actually posted to. Posting should free its resources every time, give up within a short bounded time, and return the server's answer even for error statuses.

Today HttpPost builds a form body by URL-encoding each value, creates an HttpWebRequest for RPALogAPI.URL, and writes the bytes to the request stream. It then calls GetResponse().GetResponseStream() and reads everything with a StreamReader. The request stream is closed only on the success path, because requestStream.Close() comes right after Write. The WebResponse that GetResponse returns is never stored, so it is never closed. Neither is the StreamReader or the stream under it. With HttpWebRequest, an unclosed response keeps its connection checked out of the service point. In a desktop process the default per-host limit is small, so after a couple of posts whose responses are left open, the next GetRequestStream or GetResponse probably waits until a finalizer happens to run. For a logging path that is meant to fire and forget, that is the worst kind of failure: the caller just hangs.

The second weakness is time. No Timeout or ReadWriteTimeout is set, so the framework defaults apply. Those are on the order of minutes rather than seconds, which is far too long for a log post. I want one constant that bounds both the connect/response wait and the stream reads. I'm choosing 10000 milliseconds, so a dead log server costs at most about ten seconds per phase instead of minutes.

The third weakness is how errors are reported. Every exception thrown inside the try ends up in the single catch (Exception ex), which only logs. When the server answers 400 or 500, HttpWebRequest raises a WebException whose Response holds the server's body. That body usually says exactly what was wrong with the posted form, and it is discarded. I'm adding a catch for WebException ahead of the general one. It logs the same text as before and, if wex.Response is not null, reads that body into result and disposes the error response. Reading the error body can fail too, for example if the connection drops mid-read. That failure gets its own inner try and is only logged, so the method still never throws from inside the try. Any other exception type still falls into the existing general catch with the existing message, and result stays null.

Last, URL is a property that deserializes the dev-server XML on every access. HttpPost reads it once for WebRequest.Create and again for the debug line. If the file is edited or removed between those two reads, the log shows an address other than the one used, and the file is parsed twice for nothing. I'll read it once into a local and use that for both. This fits the one purpose: the post goes to a known address, and what is logged is what was used.

The code itself suggests a few other ways to do this. I could keep the manual requestStream variable and close things in a finally block. But the method already keeps one `Stream requestStream = null` outside the try for exactly that reason and still gets it wrong. using blocks express the ownership directly and cover every exit path, so I'm dropping that outer variable. I'm also moving the response read into a small private helper, ReadBody. That way the success response and the error response are read the same way, with the same StreamReader defaults (UTF-8 with BOM detection, as now), and both are disposed. I'm deliberately leaving the form encoding alone. Keys are still sent unencoded and a null value still throws before the try, because the log server may depend on the current field format, and that is a different concern from this one.

Some behaviour does not change. The "HttpPost" and "post url = " debug lines keep their text. The "post error : " message keeps its text for both the WebException path and the general path. The content type, method and ContentLength are set as before. The Log overloads don't call HttpPost and aren't touched. The header comment of HttpPost currently promises that any failure yields null. That is no longer true for HTTP error statuses, so the comment has to say that the error body is returned in that case. The comment about URL being evaluated twice becomes false and is replaced by one explaining the single read.

Take an example: parameters { "tag": "a b" } and a server that answers 200 with body "ok". The body posted is "tag=a+b" under both the present and the new lines, and both return "ok". The difference is that now the response is closed afterwards, so the connection goes back to the pool. Now suppose the same post gets a 500 with body "{\"code\":500}". Today the result is null and only the exception text is logged. With the new lines the exception text is still logged, and the method returns "{\"code\":500}".

A test should pin down a few things. Many posts in a row to a local listener must complete without blocking, which proves responses are released. An error status must return its body instead of null. A listener that accepts but never answers must make the call return null within roughly the configured timeout, not minutes later. A connection refused must still give null with the usual error line logged. Because HttpPost is private, the test would probably go through reflection or a thin internal wrapper. That still has to be decided.

@@ -15,6 +15,9 @@
     public class RPALogAPI
     {
         static readonly string TAG = "RPALogAPI";
+        // Upper bound, in milliseconds, for getting a response and for each stream read or write
+        // of one post.
+        const int POST_TIMEOUT_MS = 10000;
 
         public static string URL {
             get {
@@ -46,7 +49,9 @@
         private static string HttpPost(IDictionary<string, object> parameters)
         {
             // Values are URL-encoded but keys are not, and a null value throws before the try. Any
-            // exception during sending or reading is logged and swallowed, so the result is null.
+            // exception during sending or reading is logged and swallowed, so the result is null,
+            // except that when the server answers with an HTTP error status its body is returned.
+            // The request stream and every response are always disposed.
             var postData = "";
             SgLog.Debug(TAG + " HttpPost");
             foreach (string key in parameters.Keys)
@@ -55,24 +60,47 @@
                 postData += (postData.Length > 0 ? "&" : "") + key + "=" + o;
             }
 
-            // URL is evaluated twice here, and each evaluation re-reads the dev server file.
-            HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(RPALogAPI.URL);
-            SgLog.Debug(TAG + " HttpPost post url = " + RPALogAPI.URL);
+            // URL re-reads the dev server file on every access, so it is resolved once and the
+            // same address is both logged and used.
+            string url = RPALogAPI.URL;
+            HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            SgLog.Debug(TAG + " HttpPost post url = " + url);
             myHttpWebRequest.ContentType = "application/x-www-form-urlencoded";
             byte[] bytes = Encoding.UTF8.GetBytes(postData);
             myHttpWebRequest.Method = "POST";
             myHttpWebRequest.ContentLength = bytes.Length;
-            Stream requestStream = null;
+            myHttpWebRequest.Timeout = POST_TIMEOUT_MS;
+            myHttpWebRequest.ReadWriteTimeout = POST_TIMEOUT_MS;
             string result = null;
 
             try
             {
-                requestStream = myHttpWebRequest.GetRequestStream();
-                requestStream.Write(bytes, 0, bytes.Length);
-                requestStream.Close();
-                var stream = myHttpWebRequest.GetResponse().GetResponseStream();
-                StreamReader streamReader = new StreamReader(stream);
-                result = streamReader.ReadToEnd();
+                using (Stream requestStream = myHttpWebRequest.GetRequestStream())
+                {
+                    requestStream.Write(bytes, 0, bytes.Length);
+                }
+                using (WebResponse response = myHttpWebRequest.GetResponse())
+                {
+                    result = ReadBody(response);
+                }
+            }
+            catch (WebException wex)
+            {
+                SgLog.Debug(TAG + " HttpPost post error : " + wex.ToString());
+                if (wex.Response != null)
+                {
+                    using (WebResponse errorResponse = wex.Response)
+                    {
+                        try
+                        {
+                            result = ReadBody(errorResponse);
+                        }
+                        catch (Exception readEx)
+                        {
+                            SgLog.Debug(TAG + " HttpPost read error body failed : " + readEx.ToString());
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -82,5 +110,16 @@
             return result;
         }
 
+        private static string ReadBody(WebResponse response)
+        {
+            // The body is read with StreamReader's defaults, and the stream is closed afterwards so
+            // the connection goes back to the pool.
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader streamReader = new StreamReader(stream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
     }
 }
